The unordered sequence comparison always judges items by their type's own equality. Callers who need another rule, such as names compared without regard to case or objects matched by an identifier, have to convert both sequences first.

Let the caller optionally supply the rule for when two items are the same, both in the extension method and in the sequence comparer. Under a supplied rule, sequences that compare equal must also hash equal, items need not be sortable, and null items must be accepted when hashing. Calls that supply no rule must behave exactly as they do today.

SetEquals answers one question: do two sequences hold the same items the same number of times, whatever their order? What "the same item" means is fixed. The extension method creates a MultiSetComparer<T> with no arguments, and GetElementCounts fills a Dictionary<T, int> built with no arguments, so the keys are matched by the default equality of T. Nowhere along that path can a caller put in a different rule.

Take ["Roof", "Wall"] against ["wall", "ROOF"], where the caller does not care about case. Today the first sequence is counted as one "Roof" and one "Wall", the second as one "wall" and one "ROOF". No key of one map exists in the other, so the result is false. The caller's only way out is to project both sequences to upper case before the call. For strings that is a nuisance. For objects that should match on one property it means comparing something other than the objects themselves.

The language already has a type for such a rule, IEqualityComparer<T>, and Dictionary accepts one in its constructor. That makes the counting step the natural place to apply it. If both maps are built with the same comparer, each key stands for a whole group of equivalent items, and the counts under those keys are the ones the comparison needs. With StringComparer.OrdinalIgnoreCase, the example above gives two maps with one roof and one wall each, and the answer becomes true.

I considered a key selector instead, a function from item to key, since sorting and grouping often take one. It covers fewer cases, brings a second type parameter into MultiSetComparer, and makes ready-made comparers such as the StringComparer ones awkward to use. A predicate over two items would be more general, but it offers no hash code, so the counting could no longer rest on a dictionary. An element comparer suits what is here best.

Multiplicity has to survive the new rule. With case ignored, ["a", "A", "b"] against ["a", "b", "B"] must still be false: the first holds two of a and one of b, the second one of a and two of b. Both maps have two keys, so a check on the number of distinct items alone would not tell them apart, but the counts per key do. This is the same distinction the existing comment draws between [a,a,b] and [a,b,b], only over groups instead of identical items.

Null items stay apart from the rule. A Dictionary cannot hold a null key, so they are counted separately, and I keep that for custom comparers too. The consequence is that a comparer which regards null and an empty string as equal is not asked about the null, and the two remain different. I prefer that to passing null to arbitrary comparers, some of which throw on it. The comment on HaveMismatchedElement says so, because somebody writing such a comparer could otherwise be surprised.

The hash is the part that is easy to forget. MultiSetComparer is itself an IEqualityComparer over sequences, so it may serve as the key comparer of a dictionary or a Distinct call. GetHashCode orders the items by their natural order and folds in t.GetHashCode(). If Equals followed the custom rule while the hash kept to the default one, ["Roof"] and ["ROOF"] would be equal but would normally hash differently, and lookups would silently miss. So the hash has to come from the element comparer whenever there is one.

Ordering the items themselves does not work there either. The natural order of T knows nothing of the custom rule, so two equal sequences could be walked in different orders and fold differently. Ordering the hash codes solves this: equal sequences yield the same collection of codes, and sorted integers have only one order. Suppose the comparer gives codes 5 and 3 for two items. Sorted, the fold goes from 17 to 17 * 23 + 3 = 394 and then to 394 * 23 + 5 = 9067, whichever item comes first. It also frees T from having to be comparable, which matters for exactly the objects that are matched by one property.

For nulls in that path, each contributes 0 to the codes. A null next to an item with code 5 sorts first, so the fold goes to 391 and then to 391 * 23 + 5 = 8998. Since equal sequences have the same number of nulls, the contract holds. A real item whose code is 0 can collide with a null, but that is only a collision and Equals still separates them.

It is tempting to use the sorted codes for every case and drop the old fold. I leave it alone, because that would change the hash values for instances without a comparer and would stop null items from throwing there, and neither is wanted. A null element comparer therefore means "no rule given" and leads to the present path, while Dictionary reads a null comparer as the default equality, so counting is unaffected as well.

For compatibility, the parameterless constructor has to be written out, since declaring another constructor takes away the implicit one. The two-argument SetEquals keeps its signature and hands over to the longer form with null, so the handling of shared references and null sequences lives in one place. HaveMismatchedElement and GetElementCounts become instance methods in order to reach the comparer, which is harmless because both are private.

Tests should pin the roof and wall pair as false without a comparer and true with OrdinalIgnoreCase, and the a, b example as false with it. They should check that equal sequences in different orders hash alike under a custom comparer, including a type that is not comparable and a sequence containing null. One more should confirm that null and an empty string stay different even when the comparer equates them, and another that the hash without a comparer keeps its present value for a few integers.

@@ -19,6 +19,19 @@
         /// <returns>Returns true if both sequences contains the same count of the same items or if they are both null.</returns>
         public static bool SetEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
+            return SetEquals(first, second, null);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences are equal as unordered sets, using the given comparer
+        /// to decide which items are the same.
+        /// </summary>
+        /// <param name="first">An System.Collections.Generic.IEnumerable<T> whose elements to compare with the ones in second.</param>
+        /// <param name="second">An System.Collections.Generic.IEnumerable<T> whose elements to compare with the ones in first.</param>
+        /// <param name="elementComparer">The comparer for the single items, or null for the default equality of T.</param>
+        /// <returns>Returns true if both sequences contains the same count of the same items or if they are both null.</returns>
+        public static bool SetEquals<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> elementComparer)
+        {
             // The same reference, including both null, counts as equal. If only first is null, the
             // result is false.
             if (ReferenceEquals(first, second))
@@ -26,7 +39,7 @@
                 return true;
             }
 
-            return first != null && new MultiSetComparer<T>().Equals(first, second);
+            return first != null && new MultiSetComparer<T>(elementComparer).Equals(first, second);
         }
 
         #endregion
@@ -39,6 +52,34 @@
     /// <typeparam name="T">Type of the items stored in each sequence.</typeparam>
     internal class MultiSetComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        #region Fields
+
+        // Null stands for the default equality of T.
+        private readonly IEqualityComparer<T> elementComparer;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer that uses the default equality of T for the single items.
+        /// </summary>
+        public MultiSetComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses the given comparer for the single items.
+        /// </summary>
+        /// <param name="elementComparer">The comparer for the single items, or null for the default equality of T.</param>
+        public MultiSetComparer(IEqualityComparer<T> elementComparer)
+        {
+            this.elementComparer = elementComparer;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -84,9 +125,10 @@
 
         /// <summary>
         /// Compares occurrence counts per element, so [a,a,b] differs from [a,b,b]. Null items are
-        /// counted apart, because a Dictionary cannot hold a null key.
-        /// </summary>
-        private static bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
+        /// counted apart, because a Dictionary cannot hold a null key. The element comparer is
+        /// therefore never asked about them, and null equals only null.
+        /// </summary>
+        private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
             int firstNullCount, secondNullCount;
 
@@ -113,9 +155,9 @@
             return false;
         }
 
-        private static Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
-        {
-            Dictionary<T, int> dictionary = new Dictionary<T, int>();
+        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        {
+            Dictionary<T, int> dictionary = new Dictionary<T, int>(elementComparer);
             nullCount = 0;
             foreach (T t in enumerable)
             {
@@ -135,11 +177,17 @@
         }
 
         /// <summary>
-        /// Items are ordered first, so the hash ignores their order. This needs T to be comparable,
-        /// and a null item throws.
+        /// Items are ordered first, so the hash ignores their order. Without an element comparer
+        /// this needs T to be comparable, and a null item throws. With an element comparer neither
+        /// holds, because the hash codes of the items are ordered instead.
         /// </summary>
         public int GetHashCode(IEnumerable<T> enumerable)
         {
+            if (elementComparer != null)
+            {
+                return CombineElementHashCodes(enumerable);
+            }
+
             int hash = 17;
             foreach (T t in enumerable.OrderBy(x => x))
             {
@@ -149,6 +197,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Builds the hash from the codes of the element comparer, so that sequences it makes equal
+        /// also hash equal. A null item counts as 0.
+        /// </summary>
+        private int CombineElementHashCodes(IEnumerable<T> enumerable)
+        {
+            IEnumerable<int> elementHashCodes = enumerable.Select(x => x == null ? 0 : elementComparer.GetHashCode(x));
+
+            int hash = 17;
+            foreach (int elementHashCode in elementHashCodes.OrderBy(x => x))
+            {
+                hash = hash * 23 + elementHashCode;
+            }
+
+            return hash;
+        }
+
         #endregion
     }
 
